CityMapView spells out in four separate places that a pre-existing building's first location is its own tile and the rest are its dependents. Each place fetches and slices the location data its own way. When PopulateCity places a level-0 building it also tests the same condition twice and assigns the building to its tile twice. Any change to how dependents work has to be repeated in every copy. Express the rule once, and have each level-0 building checked and assigned once. Which tiles are shown, hidden, cleared or blocked must stay exactly as today.

The rule I care about here is small: in a pre-existing definition, Location[0] is the building's own tile and everything after it is a dependent. The class relies on that in four spots, and each one words it differently. Nothing is wrong with the results, but a reader has to work out four times that the same idea is meant.

In AddObstructedLocations the rule appears as a copy of the location list with RemoveAt(0) applied, behind a Count > 1 test. The definition is looked up twice there, once for the full list and once for the copy. In ActivateDependantTiles it is a ContainsKey check, an indexer read and a loop starting at 1. ActivateTile has a second loop starting at 1, over definitions it reaches through Values. The placement code in PopulateCity has the fourth version, where Location.Count > 1 stands for "has dependents".

The placement code has a second problem on top of that. It calls tile.SetBuilding(b), then tests that Level is 0, CurrentUpgrade is null and CanDelete is true. Inside that branch it calls tile.SetBuilding(b) again and tests exactly the same three things again. Nothing between the two tests touches b except being handed to SetBuilding, so the inner test can only repeat the outer answer. Both arms of the outer if then end in the same ActivateDependantTiles(b, dependantsActivated) call, which hides the fact that the only real difference is whether the tile is cleared and whether the flag is raised.

I want one private method, GetDependantLocations, which takes a building type and returns its locations after the first. A type with no pre-existing definition gives an empty list. That fits all four uses: PopulateCity asks whether the list has anything in it, AddObstructedLocations searches it, and the two activation methods walk it. The ContainsKey check that guards the lookup then lives inside the method for the activation and placement code.

The alternative would be to return the definition itself and let each caller slice it. That removes the double lookup but leaves the slicing where it is, and the slicing is the part worth stating once. It would also need some way to say "no definition", so every caller would carry a check again. An empty list needs no special case in a loop.

The method builds its result with a loop from index 1 rather than by copying everything and calling RemoveAt(0). RemoveAt(0) is safe today in AddObstructedLocations only because the Count > 1 test stands in front of it. A shared method has no such protection, and a definition with an empty location list would throw in the activation and placement paths, where today the loops and the count comparison simply do nothing. Starting at 1 gives an empty list for zero locations and for one location alike.

Take a type A with locations [T1, T2, T3], and a building of that type at T1 with Level 0, no CurrentUpgrade and CanDelete true. The present lines set the building twice, clear the tile, find a count of 3, which is greater than 1, and call ActivateDependantTiles with true. That switches T1 off and T2 and T3 on, without recursion. With the new lines the building is set once, the tile is cleared once, and the dependents are [T2, T3], so the count of 2 is above 0 and the flag is again true. T1 goes off, and T2 and T3 go on, in the same order.

Now raise the same building to Level 1. Today the else arm runs with the flag still false, so T1 is switched on and T2 and T3 are switched off with includeDependants true. If a type B sits at [T2, T5], the recursion at T2 reaches B through its first location and switches T5 off as well. After the change the if is skipped, the single ActivateDependantTiles call gets false, and the walk is the same: T1 on, T2 off, then T5 off, then T3 off. The recursion now gets B's dependents through its key, which yields [T5].

ActivateTile has to change how it iterates, because it currently walks only Values and the method wants a type. Walking the key and value pairs covers the same definitions, and AddObstructedLocations already enumerates them that way. Passing the definition instead would spare a lookup in this one place but force the other three to fetch it first, so taking the type is the better trade.

In AddObstructedLocations I keep adding the full location list, first entry included, because the building's own tile is blocked too. Only the search for further structures uses the dependents. I also keep a test in front of that search: with no dependents nothing could match, so walking every definition would be wasted work, and it would read Location[0] from definitions that are not touched in that case today. For A and B above, the list still comes out as T1, T2, T3, then T2, T5.

Dropping the second SetBuilding is the one step that depends on something outside this class. Two calls in a row with the same building should leave the tile as one call does, and the tile is cleared straight afterwards. SetBuilding is probably a plain assignment, perhaps with some display work, but it still has to be checked that it does not count calls or toggle anything. The order that matters, setting the building before Clear reads it, is kept by the first call.

The cost is a small new list each time dependents are requested, including in the recursive walk inside ActivateTile. AddObstructedLocations already makes such a copy for any type with more than one location, while the activation paths do not. These lists hold a handful of entries at most in any sensible definition, and placement probably runs on entity updates rather than every frame, so I prefer the clearer code to a cached table that would need its own upkeep.

Nothing public changes shape. The client tests look up a tile by location and compare the building's ID, and they take the first free Inner tile by index, so both assignment and the contents of the blocked list matter to them. Quest and menu code looks up tiles through FindTile and GetInstances, and neither signature is affected.

A test should pin the visible state rather than the new method. I would place a level-0 deletable building whose type has several pre-existing locations and assert that its own tile is inactive and its dependents active, then raise it to level 1 and assert the reverse, including a dependent of a dependent. A type with a single location and a type with no definition both belong in there, since each must leave the flag false. For obstruction, one blocking type with a nested structure should keep all of the nested locations out of FindFreeTiles.

@@ -205,26 +205,40 @@
             return;
         }
 
-        var locations = GameDefinitions.EntityPreExisting[entityType].Location;
-        obsList.AddRange(locations);
-
-        if (locations.Count > 1)
-        {
-            var preSpawnedMapping = 
-                new List<CityTiles>(
-                    GameDefinitions.EntityPreExisting[entityType].Location
-                );
-
-            preSpawnedMapping.RemoveAt(0); //find dependent structers only
-
+        obsList.AddRange(GameDefinitions.EntityPreExisting[entityType].Location);
+
+        List<CityTiles> dependants = GetDependantLocations(entityType);
+        if (dependants.Count > 0)
+        {
             foreach (var preExistingStructure in GameDefinitions.EntityPreExisting)
             {
-                if (preSpawnedMapping.Contains(preExistingStructure.Value.Location[0]))
+                if (dependants.Contains(preExistingStructure.Value.Location[0]))
                 {
                     AddObstructedLocations(preExistingStructure.Key, obsList);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pre-existing locations of the type after the first: the first is the building's
+    /// own tile, the rest are its dependents. Empty for a type without a pre-existing definition.
+    /// Example: A at [T1,T2,T3] gives T2,T3.
+    /// </summary>
+    private List<CityTiles> GetDependantLocations(Entities entityType)
+    {
+        var dependants = new List<CityTiles>();
+
+        if (GameDefinitions.EntityPreExisting.ContainsKey(entityType))
+        {
+            var locations = GameDefinitions.EntityPreExisting[entityType].Location;
+            for (var i = 1; i < locations.Count; i++)
+            {
+                dependants.Add(locations[i]);
+            }
+        }
+
+        return dependants;
     }
 
     /// <summary>
@@ -304,35 +318,21 @@
                             //First must set building before Clear accesses it
                             tile.SetBuilding(b);
 
-                            // Stays false unless a level-0 deletable building's pre-existing
-                            // definition spans more than one location.
+                            // Stays false unless a level-0 deletable building has dependents.
                             bool dependantsActivated = false;
                             //If level 0 and is still being built, don't show it
                             if (b.Level == 0 && b.CurrentUpgrade == null && b.Definition.CanDelete)
                             {
-                                tile.SetBuilding(b);
-
-                                if (b.Level == 0 && b.CurrentUpgrade == null && b.Definition.CanDelete)
-                                {
-                                    // A level-0 building with no upgrade in progress that can be
-                                    // deleted is cleared with activate true.
-                                    tile.Clear(activate);
-
-                                    if(GameDefinitions.EntityPreExisting.ContainsKey(b.Type))
-                                    {
-                                        dependantsActivated = GameDefinitions.EntityPreExisting[b.Type].Location.Count > 1;
-                                    }
-                                }
-
-                                ActivateDependantTiles(b, dependantsActivated);
+                                // A level-0 building with no upgrade in progress that can be
+                                // deleted is cleared with activate true.
+                                tile.Clear(activate);
+                                dependantsActivated = GetDependantLocations(b.Type).Count > 0;
                             }
-                            else
-                            {
-                                // With false, the building's own tile is switched on and its
-                                // dependent tiles, along with their own dependents, are switched
-                                // off.
-                                ActivateDependantTiles(b, dependantsActivated);
-                            }
+
+                            // With false, the building's own tile is switched on and its
+                            // dependent tiles, along with their own dependents, are switched
+                            // off.
+                            ActivateDependantTiles(b, dependantsActivated);
                         }
                         else
                         {
@@ -360,16 +360,9 @@
         //Deactivate the prespawned, use activate flag to determine use of dependants
         ActivateTile(entity.Location[0], !activate, false);
 
-        if (GameDefinitions.EntityPreExisting.ContainsKey(entity.Type))
-        {
-            EntityPreExistingDefinition preExistingEntity
-                = GameDefinitions.EntityPreExisting[entity.Type];
-
-            for (var i = 1; i < preExistingEntity.Location.Count; i++)
-            {
-                ActivateTile(preExistingEntity.Location[i], activate,
-                    !activate);
-            }
+        foreach (CityTiles dependant in GetDependantLocations(entity.Type))
+        {
+            ActivateTile(dependant, activate, !activate);
         }
     }
 
@@ -391,15 +384,13 @@
         {
             // Follows every pre-existing definition rooted at this location and applies the same
             // state to the rest of its locations.
-            foreach (EntityPreExistingDefinition preExisting
-                in GameDefinitions.EntityPreExisting.Values)
-            {
-                if (preExisting.Location[0] == location)
+            foreach (var preExisting in GameDefinitions.EntityPreExisting)
+            {
+                if (preExisting.Value.Location[0] == location)
                 {
-                    for (var i = 1; i < preExisting.Location.Count; i++)
+                    foreach (CityTiles dependant in GetDependantLocations(preExisting.Key))
                     {
-                        ActivateTile(preExisting.Location[i], activate,
-                            includeDependants);
+                        ActivateTile(dependant, activate, includeDependants);
                     }
                 }
             }
